When a battle event changes the speed of one of a role's animation clips, that speed is lost as soon as the role's model is swapped: the clip on the new model runs at whatever speed that model brings. A change for a clip the current model lacks is dropped for good, and a model with no Animation component makes the event fail.

Requested speeds should belong to the role. They should carry over to each new model and take effect once a model has the clip, with the latest request winning. Changes refused by the hit-animation check stay ignored, and initialising the role again forgets them all.

The speed branch of onEvent reads the Animation component from realmodel, looks up the clip named by the event and writes aniSpeed into that clip's state. Nothing else keeps the value. The speed therefore lives only on the component of whichever model the role has at that moment, although the event is addressed to the role and says nothing about a model.

The RoleModelChanged branch then replaces mAnimation with the component of the new model, and its comment says outright that the previous component belonged to the old one. After that it checks for the BianShenQiShi buff and may start spell03. At no point does it ask whether the role had altered speeds, so the new component plays every clip at its own speed. That is the cause of the loss: the cached component is refreshed, but the state written into the old one is not carried along.

A concrete case: an event sets run to 2, and then the model changes to one whose run clip has speed 1. Under the present lines run plays at 1 from then on, even though no event asked for that. With the speeds held by the role, the swap finds run with 2 and writes it to the new clip, so the role keeps moving at the pace the battle gave it.

The reverse case is less obvious and worse. Say run is set to 2 on the first model, the role swaps, run is set back to 1 on the second model, and the role then returns to the first. If the first model object is kept and reused, which still has to be checked in the role code, its run clip is still at 2, because the reset only reached the other component. Writing the remembered value on every swap corrects this to 1. For the same reason a speed of 1 must be remembered like any other and not treated as a reason to forget the entry.

I considered copying speeds from the old component to the new one at swap time. That needs no extra state, but the old component may already be destroyed when the event arrives, and it cannot hold a speed for a clip that the old model lacks. It would also copy speeds that were simply set up on the old model and that nobody requested. A dictionary from clip name to requested speed has none of these problems and touches only clips that an event has named.

That leads to the missing-clip case. Today, if an event asks for 1.5 on a clip the current model does not have, the null check fails and the request vanishes. A temporary model with a smaller set of clips makes this plausible. I want the request remembered anyway, so that the next model with that clip gets 1.5. The comment claiming that an unknown clip name leaves every speed as it was tells only half the story after that, so it has to be reworded together with the code.

The present branch also indexes mAnimation right after GetComponent without checking it, so a model with no Animation component makes the event throw. IsExistAnim already tests both the component and the clip, and it is the natural guard for writing a speed. Using it means such a model takes the event quietly, and the speed waits for a model that can use it. This is a visible difference, but it follows directly from letting the role own the value.

The CanPlayHitAnimation gate stays where it is. A change that arrives while the gate is closed is ignored today, and I do not want to turn it into a delayed change by remembering it. One consequence deserves stating: if 2 is accepted and a later 1 is refused, the remembered speed is still 2 and the next model gets 2. That is consistent, since the current model also stays at 2 in that situation. Reapplying on a swap does not consult the gate, because those values already passed it when they came in.

Order matters in the model branch. The speeds should go on after mAnimation points at the new component and before the buff check, so that spell03 starts at its requested speed if one was set. Reapplying before the fetch would write to the old component and achieve nothing.

Init reads the component and clears the list of timed animations, so it is the place where the role's animation state starts afresh. The remembered speeds should be cleared there as well; otherwise requests from before the call would reappear at the next swap. The constructor of ClientRole creates this object with itself as the role, and at that point the dictionary is empty anyway, so construction behaves as it does now. Init does not reset speeds already written to a live component, and I leave that alone.

One detail comes from the dictionary itself: a null key throws. An event without a clip name can match no clip, so I return early for a null or empty name and store nothing. The event type keeps its shape, and the onEvent call that ClientRole makes needs no adjustment, because everything new is private. The cost is one short loop per swap, over as many entries as clips have been named, and nothing per frame.

A test should pin down four things: a speed of 2 on run survives a swap; a later 1 wins when the role returns to its first model; a speed requested while the clip is absent shows up on the next model that has it; and a request made while CanPlayHitAnimation is false leaves no trace after a swap. A check that clips never named by an event keep the speed of their own model would guard against overreach.

@@ -3,8 +3,9 @@
  * first. While none of them holds control, the role falls back to run, to idle or debuff, or to a
  * full stop, depending on movement and buffs. Battle events start the death and hit clips, react
  * to model swaps and change clip speeds. The cached Animation has to be read again whenever the
- * model changes, which onEvent does on RoleModelChanged. Query helpers report clip lengths and how
- * long to wait on death-skill or hit clips.
+ * model changes, which onEvent does on RoleModelChanged. Requested clip speeds belong to the role,
+ * not to one model: they are remembered by clip name and put on each new model. Query helpers
+ * report clip lengths and how long to wait on death-skill or hit clips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 		/// </summary>
 		private List<RolePlayAnimationNew> m_listRolePlayAnims = new List<RolePlayAnimationNew>();
 
+		/// <summary>
+		/// Latest speed accepted from RoleAnimationSpeedChange for each clip name. An Animation
+		/// only knows the speeds of its own model, so they are kept here to outlive a model swap.
+		/// Clips that no event has named are not listed and keep the speed of their model.
+		/// </summary>
+		private Dictionary<string, float> m_dicAnimSpeeds = new Dictionary<string, float>();
+
 		public UpdateRoleAnimation (ClientRole role)
 		{
 			m_curRole = role;
@@ -44,6 +52,8 @@
 		{
 			mAnimation = m_curRole.realmodel.GetComponent<Animation> ();
 			m_listRolePlayAnims.Clear();
+			// Speeds requested before this point must not come back at the next model swap.
+			m_dicAnimSpeeds.Clear();
 		}
 		
 		//判断是否可以动角色动作
@@ -117,6 +127,9 @@
 				// The previous component belonged to the old model, so it is fetched again from
 				// the new one.
 				mAnimation = m_curRole.realmodel.GetComponent<Animation> ();
+				// Done before any clip is started, so spell03 below already runs at its requested
+				// speed.
+				ApplyRememberedSpeeds();
 				if (m_curRole.HasBuffOfType (BattleInterface.BuffStatusType.BianShenQiShi) == true) {
 					// A fade length of 0 switches to the clip at once.
 					CrossFade ("spell03", 0);
@@ -131,15 +144,13 @@
 				}	
 			} else if (evt.eventType == BattleEventType.RoleAnimationSpeedChange) {
 				BattleEvent_RoleAnimationSpeed evt_speed = evt as BattleEvent_RoleAnimationSpeed;
-				// Speed changes use the same CanPlayHitAnimation gate; an unknown clip name leaves
-				// every speed as it was.
+				// Speed changes use the same CanPlayHitAnimation gate; a change that arrives while
+				// it is closed is neither applied nor remembered. A clip this model lacks is
+				// remembered for the next model that has it.
 				if (m_curRole.CanPlayHitAnimation)
 				{
 					mAnimation = m_curRole.realmodel.GetComponent<Animation>();
-					if (null != mAnimation[evt_speed.aniName])
-					{
-						mAnimation[evt_speed.aniName].speed = evt_speed.aniSpeed;
-					}
+					SetAnimSpeed(evt_speed.aniName, evt_speed.aniSpeed);
 				}
 			} else if(evt.eventType == BattleEventType.RoleBuffRemoved){
 				
@@ -258,6 +269,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Remembers fSpeed for strAnim, replacing any earlier value, and applies it at once when
+		/// the current model has the clip.
+		/// </summary>
+		private void SetAnimSpeed(string strAnim, float fSpeed)
+		{
+			// Without a name the request fits no clip on any model.
+			if (string.IsNullOrEmpty(strAnim)) {
+				return;
+			}
+			
+			// A speed of 1 is stored as well: a model that comes back later may still carry an
+			// older speed that has to be overwritten.
+			m_dicAnimSpeeds[strAnim] = fSpeed;
+			ApplyAnimSpeed(strAnim, fSpeed);
+		}
+		
+		/// <summary>
+		/// Puts every remembered speed on the current model; clips it lacks are skipped but stay
+		/// remembered.
+		/// </summary>
+		private void ApplyRememberedSpeeds()
+		{
+			foreach (KeyValuePair<string, float> pair in m_dicAnimSpeeds) {
+				ApplyAnimSpeed(pair.Key, pair.Value);
+			}
+		}
+		
+		private void ApplyAnimSpeed(string strAnim, float fSpeed)
+		{
+			if (IsExistAnim(strAnim)) {
+				mAnimation[strAnim].speed = fSpeed;
+			}
+		}
+		
 		//判断动作是否存在
 		public bool IsExistAnim(string strAnim)
 		{
